Movement toward a synchronized position should depend on elapsed time, not on frame rate, and should settle where it was told to go. Today the vertical speed is derived from whichever frame the target arrives in, the object can pass the received height and keep going, and the horizontal easing covers different ground at different frame rates. A sync with zero velocity never closes its gap, and a reset leaves old vertical motion running. Fix all of these, keep the feel at 60 fps, and leave straight-line movement with a non-zero velocity as it is.

The weak point is how SyncMovePoint chooses velocY. It multiplies the height gap by 1 / (Time.deltaTime * 8), so the intent is to close the gap in eight frames, but the length of those frames is sampled once, on the frame in which the target arrives. That one sample then governs every later frame. If the target arrives during a 0.1 s hitch, a 1 unit rise gets 1.25 units per second and needs 0.8 s. If it arrives in a 0.004 s frame, the same rise gets 31.25 units per second.

The sample also has a degenerate case. When Time.deltaTime is zero, as it is with the time scale at zero, the factor is infinite. A non-zero gap then gives an infinite speed, and a zero gap gives zero times infinity, which is NaN. CalculateMove would add that NaN to y, and a position that holds NaN does not recover by itself.

The second problem is the landing test in CalculateMove. It snaps only when target.y is below cur.y and the distance is strictly smaller than the step. A rise is therefore never caught on the way up: it has to pass the target first and be pulled back down afterwards. Landing exactly on the target height is not recognised either, because target.y < cur.y is false there and the else branch adds another step.

A fall from y = 1 to y = 0 at a steady 0.02 s shows this. The speed is -6.25 and each step is 0.125. After seven frames y is 0.125, the strict comparison of 0.125 with 0.125 fails, and the eighth frame moves to 0. On the ninth the target is no longer below, so y becomes -0.125 and goes on sinking until another sync changes something. Float rounding may tip one particular run the other way, but an outcome that hangs on the last bit is not one I want to keep.

I want the speed to come from a fixed duration and the step to be bounded by the target. Eight frames at 60 fps is about 0.133 s, so I make that the catch-up time and divide the gap by it. At 60 fps the speed is what it is now, and at any other rate the gap still closes in the same time, give or take the final frame. In the fall above the speed becomes -7.5 and the step 0.15: six frames bring y to 0.1, and the seventh lands on 0 and clears the speed.

For the step itself I use Mathf.MoveTowards with the absolute value of velocY. It treats rising and falling alike, returns the target exactly when the step would reach it, and always heads for the target, even if something else has pushed the object past it. Patching the existing condition with a mirrored branch for rising would also work, but it needs separate handling for equality and leaves two copies of the same idea. If velocY is zero, y holds, as it does in the present else branch.

The horizontal easing has a milder form of the same dependency. Lerp with Time.deltaTime * 5 covers half the gap in one 0.1 s frame, whereas six frames of 1/60 s cover about 41 percent. With a gap of 10 units that is 5 against roughly 4.07. I keep the share that one 60 fps frame covers, 5/60, and compound it over the elapsed time with Mathf.Pow. One 0.1 s frame then also gives about 4.07, and a 1/60 s frame gives the present result apart from rounding. An exponential with rate 5 would be shorter to write, but it would slightly slow the motion at 60 fps, which I have no reason to do.

UpdateSyncPos has a different gap. Its speed is the magnitude of v, so a sync that says the object has stopped at a place it has not yet reached gives speed zero, and the object stays where it is for good. For that case I close the distance over the same catch-up time. A target 2 units away gives 15 units per second, which is eight frames at 60 fps instead of never.

I considered a minimum speed for every sync, so that slow velocities would also arrive promptly. That is unsafe, because a far target with a modest velocity may well be a legitimate walk to a destination, and speeding it up would change correct movement. So the correction applies only when the received magnitude is exactly zero, and any non-zero speed gives the same step as before.

OnReceiveSyncPack does not know the current position, so the correction speed cannot be worked out there. I have it leave a marker, and the next UpdateSyncPos call measures the distance once and fixes the speed. Recomputing it on every call would make the speed fall with the remaining distance, and the object would creep instead of arriving. Once the target is reached the correction speed is cleared, so it cannot leak into a later movement.

Reset needs to match. It moves the target to the current position, which is enough for UpdateSyncPos, but a leftover velocY still carries CalculateMove away from it. I clear velocY along with the correction state. The public field v stays untouched, since with the target at the current position it has no effect and other code may read it.

On the caller side, the combat behaviour assigns the result of CalculateMove straight to its controller position and also writes target directly from that position. A direct write sets no marker, so it triggers no correction, and any leftover vertical speed now ends on the next call instead of carrying on. The visible difference is that an object waits at the received height between syncs and no longer coasts past it. I expect nothing relies on that coasting, though it is worth checking in play with jumping characters.

Tests should pin down that a rise and a fall both end exactly on the target height at several frame times and stay there on further calls. They should also check that a target received at zero delta time leaves y finite, that one 0.1 s easing step matches six steps of 1/60 s within a tolerance, that a zero-velocity sync arrives while a non-zero one keeps its speed, and that CalculateMove holds still after Reset.

@@ -2,8 +2,10 @@
  * Smooths movement toward positions received from synchronization. SyncMovePoint or
  * OnReceiveSyncPack stores the target, along with either a vertical speed or a velocity. A
  * per-frame call to CalculateMove or UpdateSyncPos then returns the next position toward that
- * target. CalculateMove eases horizontally and moves vertically at the stored vertical speed,
- * while UpdateSyncPos moves in a straight line at the received speed.
+ * target. CalculateMove eases horizontally and moves vertically at the stored vertical speed
+ * until it lands on the target height. UpdateSyncPos moves in a straight line at the received
+ * speed, or closes the gap in a fixed time when the received speed is zero. Both work from
+ * elapsed time, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -29,12 +31,30 @@
         float time;
         float velocY;
 
+        // The smoothing is tuned in frames of this rate and then scaled by the elapsed time.
+        private const float BaseFrameRate = 60f;
+
+        // Share of the remaining horizontal gap covered in one base frame.
+        private const float EasePerFrame = 5f / BaseFrameRate;
+
+        // Seconds in which a height gap, or the gap left by a stopped object, is closed.
+        private const float CatchUpTime = 8f / BaseFrameRate;
+
+        // Set when a sync pack arrives, until UpdateSyncPos has measured the distance to it.
+        private bool _catchUpPending;
+
+        // Speed used to reach the target when the received speed is zero.
+        private float _catchUpSpeed;
+
         public void Reset(Vector3 cur)
         {
-            // The target becomes the current position, so UpdateSyncPos stays put until a new
-            // target arrives.
+            // The target becomes the current position and leftover speeds are dropped, so
+            // CalculateMove and UpdateSyncPos both stay put until a new target arrives.
             _curTime = 2;
             target = cur;
+            velocY = 0f;
+            _catchUpPending = false;
+            _catchUpSpeed = 0f;
         }
 
         /// <summary>
@@ -57,23 +77,54 @@
             Vector3 curPos = new Vector3(cur.x, 0, cur.z);
             Vector3 targPos = new Vector3(target.x, 0, target.z);
 
-            // Each frame covers deltaTime*5 of the remaining horizontal gap, about 8% at 60 fps,
+            // Each frame covers a share of the remaining horizontal gap, about 8% at 60 fps,
             // so the motion slows as it nears the target.
-            curPos = Vector3.Lerp(curPos, targPos, Time.deltaTime * 5);
+            curPos = Vector3.Lerp(curPos, targPos, EaseFraction(Time.deltaTime));
+            curPos.y = StepHeight(cur.y);
 
-            // When descending and the next step would pass the target height, y snaps to it and
-            // the vertical speed is zeroed.
-            if (target.y < cur.y && Mathf.Abs(cur.y - target.y) < Mathf.Abs(velocY) * Time.deltaTime)
+            return curPos;
+        }
+
+        /// <summary>
+        /// Share of the horizontal gap to cover in the given time. Several short frames cover
+        /// the same share as one long frame of equal total length.
+        /// </summary>
+        private static float EaseFraction(float elapsed)
+        {
+            return 1f - Mathf.Pow(1f - EasePerFrame, elapsed * BaseFrameRate);
+        }
+
+        /// <summary>
+        /// Next height on the way to the target, rising or falling. It never passes the target,
+        /// and the vertical speed is zeroed on arrival.
+        /// </summary>
+        private float StepHeight(float curY)
+        {
+            float nextY = Mathf.MoveTowards(curY, target.y, Mathf.Abs(velocY) * Time.deltaTime);
+
+            if (nextY == target.y)
             {
-                curPos.y = target.y;
                 velocY = 0f;
             }
-            else
+
+            return nextY;
+        }
+
+        /// <summary>
+        /// Speed for UpdateSyncPos: the received speed, or the catch-up speed if that is zero.
+        /// </summary>
+        private float GetSyncSpeed(float dis)
+        {
+            float speed = Vector3.Magnitude(v);
+
+            // Measured once per pack, so the object does not slow down as the gap shrinks.
+            if (_catchUpPending)
             {
-                curPos.y = cur.y + velocY * Time.deltaTime;
+                _catchUpPending = false;
+                _catchUpSpeed = speed > 0 ? 0f : dis / CatchUpTime;
             }
 
-            return curPos;
+            return Mathf.Max(speed, _catchUpSpeed);
         }
 
         public Vector3 UpdateSyncPos(Vector3 curPos)
@@ -81,17 +132,18 @@
             Vector3 vecPos = curPos;
 
             float dis = Vector3.Distance(curPos, target);
-            float speed = Vector3.Magnitude(v);
+            float speed = GetSyncSpeed(dis);
 
             if (dis > 0)
             {
                 Vector3 dir = (target - curPos).normalized;
 
                 // If this frame's step would reach or overshoot the target, the position snaps to
-                // it, so it never moves past it.
+                // it, so it never moves past it. The catch-up is then finished.
                 if (speed * Time.deltaTime >= dis)
                 {
                     vecPos = target;
+                    _catchUpSpeed = 0f;
                 }
                 else
                 {
@@ -113,9 +165,9 @@
         /// <param name="velocityY"></param>
         public void SyncMovePoint(float time, Vector3 cur, Vector3 target, float velocityY)
         {
-            // The vertical speed is set to close the height gap in about 8 frames at the current
-            // frame time, e.g. a 1 unit rise with 0.02 s frames gives 6.25 per second.
-            velocY = (target.y - cur.y) * (1 / (Time.deltaTime * 8));
+            // The vertical speed is set to close the height gap in CatchUpTime, whatever the
+            // current frame time is, e.g. a 1 unit rise gives 7.5 per second.
+            velocY = (target.y - cur.y) / CatchUpTime;
 
             //重点考虑pos.y,要让客户端可以平滑衔接，计算位置做变速处理
             this.target = target;
@@ -130,6 +182,9 @@
         {
             this.target = target;
             this.v = v;
+
+            // The current position is not known here, so UpdateSyncPos works out the catch-up.
+            _catchUpPending = true;
         }
     }
 }
